The minimap refreshes its indicators every frame, and the cost of that pass follows the largest number of indicators that were ever on the map at once, not the number on it now. Late in a battle, when most owners are gone, each frame still pays for the peak. We want the per-frame pass to cost only what the live indicators cost, with adding and removing staying cheap. Each aspect still gets at most one indicator, and a duplicate request is still logged and answered with null. The order in which indicators move within a frame may differ.

The hot path here is Update. It runs once per frame for as long as the minimap is active, and it does a foreach over movableIndicators, which is a Dictionary from aspect to indicator. For each pair it takes item.Value, checks that the indicator and its Owner are set, and calls UpdatePosition. The key is never used in that loop, so the frame pays for walking a hash table only to get at its values.

The walk itself is the weak point. A Dictionary keeps its entries in an internal table, and its enumerator steps through that table up to the highest slot ever used, skipping the freed ones one at a time. Removing a key frees a slot but does not shrink the table, and later adds refill freed slots before using new ones. The number of steps per frame therefore settles at the largest number of indicators that were tracked at the same time. On top of that, every live entry costs a check of the collection version and a copy of a key and value pair.

A concrete case: forty indicators are added at the start and thirty of them are later removed. Under the present foreach, each frame still steps over forty table slots to reach ten live indicators. It stays that way for the rest of the controller's life, because nothing in the loop or in the field's declaration compacts the table. With the new loop the same state gives Count equal to ten, and Update reads slots zero to nine and stops.

I want to keep lookup by aspect, since both adding and removing start from an aspect, while giving Update something dense to walk. So I put a small internal class, MinimapIndicatorRegistry, behind the movableIndicators field. It holds two parallel lists, aspects and indicators, packed from slot zero, and a dictionary from aspect to slot. Update only touches the indicators list, and the dictionary is consulted only when something is added or removed.

The obvious smaller step is to keep the dictionary and add one list of indicators beside it. Adding is then easy, but removing needs List.Remove, which searches the list and shifts everything after the hit. That moves the cost from the frame to the moment an owner goes away, and those moments probably come in bursts during a fight. Storing the slot in the dictionary avoids both the search and the shift.

Removal fills the hole with the last entry. If the removed slot is not the last one, the last aspect and indicator are copied into it and the moved aspect's slot is rewritten in the dictionary; after that the tail is dropped from both lists. RemoveAt on the final index shifts nothing, so the work is constant. This is why the aspects list exists at all: without it I could not tell which dictionary entry to correct for the indicator that moved.

Take aspects A, B and C added in that order, so they hold slots 0, 1 and 2. Removing A moves C into slot 0, records slot 0 for C, and leaves C, B. Adding D then puts it in slot 2, and Update visits C, B, D. Today's dictionary would reuse the slot freed by A and visit D, B, C. The order differs, but a Dictionary never promises an order anyway, and UpdatePosition is called on each indicator separately. Until something is removed, the new loop visits indicators in the order they were added.

The duplicate rule has to hold exactly. AddMinimapIndicator first gets newIndicator from the factory, and only when it is not null asks whether the aspect is already present; if so it logs the error and returns null. I fold the check and the insertion into one TryAdd on the registry, which returns false without touching anything when the aspect is known. The message, the null answer and the moment of the check all stay as they are. The reason for a single call is that three collections now have to agree, and only the registry should decide when they change.

In RemoveMinimapIndicator the present lines hash the aspect once for ContainsKey and again for the indexer. TryGetValue does both in one lookup, and the null check and Destroy that follow work on the same variable as before. I deliberately hand out the indicator there and not its slot. If Destroy ever led to another indicator being removed, a slot taken beforehand could be stale, whereas the registry's Remove looks the slot up afresh when it is called.

The registry keeps the familiar names TryGetValue and Remove, so any other call in the class that drops an entry by aspect should carry on unchanged. A null aspect also behaves as it does now: the dictionary inside the registry rejects a null key with the same ArgumentNullException that the present ContainsKey raises. Nothing needs a new import, since List and Dictionary come from the same namespace and the field already depends on it.

One situation does differ, and I want it to be deliberate. If UpdatePosition caused a removal in the middle of the pass, the present enumerator would normally notice the change and throw on its next step. The new loop reads Count on every step, so it never runs past the end. When the current slot is refilled from the tail, the moved indicator simply waits for the next frame. That is harmless for a position refresh, and I expect it hardly ever happens, so I only leave a comment beside the loop.

I leave the owner test inside the loop alone. It would be tempting to drop indicators from the registry as soon as their Owner is unset, but an owner might be set later, and destroying the indicator belongs to the explicit removal call. An ownerless indicator therefore still costs one check per frame, as it does today. I also do not spread updates over several frames, because that would make the markers visibly lag.

Outside this class nothing should need to follow. The battle manager exposes the controller as MiniMapController and a UI interface declares the same property, and both depend only on the controller type, which keeps its public members. The field is private, so its type is free to change, and the registry is internal. The comments that describe the field and the role of Update need to mention the packed storage, since it is now the reason the code looks the way it does.

Tests should aim at the registry, where a mistake would be quiet. Removing the first, a middle, the last and the only entry should each leave Count right and every remaining aspect resolving to its own indicator. Removing A from A, B, C and then removing C is the telling case, because it fails if the slot of the moved aspect is not rewritten. Adding the same aspect twice should return false and keep the first indicator, and removing an unknown aspect should do nothing. For Update, it is enough to check that each live indicator with an owner is moved once per frame and that a removed one is never moved again.

@@ -4,7 +4,8 @@
  * factory and camera controller with the same bounds and rotation flag, flips the rotatable items
  * and replays indicators queued before the factory was ready. AddMinimapIndicator creates and
  * tracks one indicator per aspect, RemoveMinimapIndicator destroys it and drops any queued
- * request, and Update moves every tracked indicator whose owner is still set.
+ * request, and Update walks the packed list of live indicators and moves each one whose owner is
+ * still set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.MiniMap.Indicators;
@@ -39,9 +40,10 @@
 
         private Team observerTeam;
         /// <summary>
-        /// Keyed by aspect, so each aspect has at most one live indicator.
-        /// </summary>
-        private Dictionary<IMinimapIndicatorAspect, IMovableIndicator> movableIndicators = new Dictionary<IMinimapIndicatorAspect, IMovableIndicator>();
+        /// Keyed by aspect, so each aspect has at most one live indicator. The live indicators are
+        /// also kept packed, so the per-frame pass in Update spends nothing on removed ones.
+        /// </summary>
+        private readonly MinimapIndicatorRegistry movableIndicators = new MinimapIndicatorRegistry();
         /// <summary>
         /// Requests made before the factory is initialized, replayed in order by
         /// InternalInitialize.
@@ -72,13 +74,13 @@
                     var newIndicator = indicatorFactory.CreateIndicator(minimapAspect, indicatorPrefab);
                     if (newIndicator != null)
                     {
-                        // A second request for the same aspect is logged and answered with null.
-                        if (movableIndicators.ContainsKey(minimapAspect))
+                        // A second request for the same aspect is refused by the registry, logged
+                        // and answered with null.
+                        if (!movableIndicators.TryAdd(minimapAspect, newIndicator))
                         {
                             Core.Debug.LogError("Такой индикатор уже есть в списке! object: " + minimapAspect.Owner?.GameObjectConfig?.name);
                             return null;
                         }
-                        movableIndicators.Add(minimapAspect, newIndicator);
                     }
                     return newIndicator;
                 }
@@ -93,9 +95,8 @@
 
         public void RemoveMinimapIndicator(IMinimapIndicatorAspect minimapAspect)
         {
-            if (movableIndicators.ContainsKey(minimapAspect))
-            {
-                var indicator = movableIndicators[minimapAspect];
+            if (movableIndicators.TryGetValue(minimapAspect, out var indicator))
+            {
                 if (indicator != null)
                 {
                     indicator.Destroy();
@@ -147,9 +148,11 @@
         [UsedImplicitly]
         private void Update()
         {
-            foreach (var item in movableIndicators)
-            {
-                var indicator = item.Value;
+            // Count is read on every step, so a removal during the pass cannot run past the end; an
+            // indicator moved into an already visited slot is updated on the next frame.
+            for (var i = 0; i < movableIndicators.Count; i++)
+            {
+                var indicator = movableIndicators[i];
                 if (indicator?.Owner != null)
                 {
                     indicator.UpdatePosition();
@@ -157,6 +160,75 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Live indicators packed into slots 0..Count-1 for cheap per-frame iteration, with a lookup
+    /// from aspect to slot so that adding and removing need no search. Slot order is not stable:
+    /// a removal moves the last entry into the freed slot.
+    /// </summary>
+    internal class MinimapIndicatorRegistry
+    {
+        private readonly Dictionary<IMinimapIndicatorAspect, int> slotByAspect = new Dictionary<IMinimapIndicatorAspect, int>();
+        /// <summary>
+        /// Parallel to indicators; tells which lookup entry to correct when an indicator moves.
+        /// </summary>
+        private readonly List<IMinimapIndicatorAspect> aspects = new List<IMinimapIndicatorAspect>();
+        private readonly List<IMovableIndicator> indicators = new List<IMovableIndicator>();
+
+        public int Count => indicators.Count;
+
+        public IMovableIndicator this[int slot] => indicators[slot];
+
+        /// <summary>
+        /// Returns false and changes nothing when the aspect already has an indicator.
+        /// </summary>
+        public bool TryAdd(IMinimapIndicatorAspect aspect, IMovableIndicator indicator)
+        {
+            if (slotByAspect.ContainsKey(aspect))
+            {
+                return false;
+            }
+
+            slotByAspect.Add(aspect, indicators.Count);
+            aspects.Add(aspect);
+            indicators.Add(indicator);
+            return true;
+        }
+
+        public bool TryGetValue(IMinimapIndicatorAspect aspect, out IMovableIndicator indicator)
+        {
+            if (slotByAspect.TryGetValue(aspect, out var slot))
+            {
+                indicator = indicators[slot];
+                return true;
+            }
+
+            indicator = null;
+            return false;
+        }
+
+        public void Remove(IMinimapIndicatorAspect aspect)
+        {
+            if (!slotByAspect.TryGetValue(aspect, out var slot))
+            {
+                return;
+            }
+
+            var lastSlot = indicators.Count - 1;
+            if (slot != lastSlot)
+            {
+                // Fill the hole from the tail instead of shifting everything after it.
+                var movedAspect = aspects[lastSlot];
+                aspects[slot] = movedAspect;
+                indicators[slot] = indicators[lastSlot];
+                slotByAspect[movedAspect] = slot;
+            }
+
+            aspects.RemoveAt(lastSlot);
+            indicators.RemoveAt(lastSlot);
+            slotByAspect.Remove(aspect);
+        }
     }
 
     internal class DelayedMinimapIndicatorInfo
